Two lock picks sitting on the same degree make the phone buzz on every single frame, so hovering near a match gives a constant rattle rather than a cue. Players also have no way to turn the vibration off. The buzz should fire once when two picks come into line and not again until they part and line up anew. There should also be a vibration switch that a designer can set on the component and a settings toggle can flip while the game runs. When it is off, neither the match buzz nor the buzz on solving the lock should play.

Every frame, Update truncates the three eulerAngles.z values to whole degrees. Whenever any two of rotation0, rotation1 and rotation2 are equal while runOnce is 0, it calls Handheld.Vibrate () and shows the middle indicator. The comment above that block says the phone vibrates on every frame this holds. Nothing records whether the match was already there on the previous frame, so the call repeats at the frame rate for as long as the picks share a degree. The solve block calls Handheld.Vibrate () unconditionally as well, so vibration cannot be switched off at all.

The fix has two parts. The first is a flag that remembers whether the picks were matched last frame, so the match buzz fires only on the change from unmatched to matched. The second is a public boolean that gates every vibration in the component, defaulting to true so current scenes behave the same until someone turns it off. A settings screen will want to change that boolean through a UI Toggle, so I also want a public method taking a bool that fits a Toggle's onValueChanged. The button handlers here already follow that pattern with small public methods such as Rotate0PressDown.

I place the flag handling inside the two blocks that already decide matched versus unmatched. When runOnce is 0, the "any two equal" condition and the "all three differ" condition are exact complements. The match block sets wasMatched to true the first time it runs and buzzes then. The no-match block sets it back to false. That gives clean edge detection without a third comparison. Once runOnce becomes 1, neither block runs and the flag stops mattering, which is fine because the puzzle is over.

Another option is a cooldown timer, buzzing at most every so many seconds while matched. That still rattles during a long hold and adds a tuning number nobody asked for. Tying the buzz to the moment of matching fits what the middle indicator already shows: the indicator turns on at that point and the buzz now marks it.

For the gate, both Handheld.Vibrate () calls go through one private helper that checks vibrationEnabled, so the match buzz and the solve buzz both respect the switch. I do not store the choice in PlayerPrefs. The skip logic relies on a PlayerPrefs key, and adding another persisted key is a separate decision for whoever builds the settings screen. The helper and setter only change the in-memory value.

Edge cases: if the picks happen to start on the same degree, wasMatched begins false, so the first frame buzzes once, the same as today's first frame. The solve condition can be true on the same frame as an equality match. For example, with rotation0 = 50, rotation1 = 50 and rotation2 = 49, the match block buzzes once if the flag was false and then the solve block buzzes again. Today that frame also buzzes twice, so the solve feedback is not weakened. Because the coupled rotations move at 30 and 60 degrees per second, a pair of picks usually passes through a shared degree in a few frames. Each new pass counts as a fresh match and gets its own single buzz.

A concrete case: picks at 10, 10 and 45 degrees with no button held for 20 frames. At present that gives 20 calls to Handheld.Vibrate (); after the change it gives one. If pick 1 then moves to 11, the all-differ block runs, the flag clears, and a later return to equality buzzes once more. With vibrationEnabled false, the same sequence gives zero calls while the indicators change exactly as before. Solving still hides the buttons, plays lockSound, sets skipValue and starts the scene change.

A test should check that a held match produces exactly one vibration and that breaking and re-forming a match produces a second one. It should also check that disabling vibration suppresses both the match and the solve buzz while leaving the indicator and solve behaviour untouched. The component is probably registered by type in the scene setup for Lock1, and none of its existing public names change, so that registration is unaffected. The comment on the match block is now wrong and has to be rewritten to describe the single buzz.

@@ -17,6 +17,10 @@
 	public Animator animator0;
 	public LockPickCountDown audio;
 	public GameObject skipButton;
+	// Turns the phone buzz on or off; can be set in the inspector or from a UI toggle.
+	public bool vibrationEnabled = true;
+	// True while two picks share a degree, so the buzz only fires when a match begins.
+	private bool wasMatched;
 
 	// Use this for initialization
 	void Start () {
@@ -63,11 +67,15 @@
 			rotatePick0.transform.Rotate (0f,0f,60*Time.deltaTime);
 		}
 
-		// Any two picks on the same degree show the middle indicator. The phone vibrates on every
-		// frame this holds.
+		// Any two picks on the same degree show the middle indicator. The phone vibrates once when
+		// the match begins, not on every frame it holds.
 		if((rotation0 == rotation1 && runOnce == 0) || (rotation1 == rotation2 && runOnce == 0) || (rotation2 == rotation0 && runOnce == 0))
 		{
-			Handheld.Vibrate ();
+			if(!wasMatched)
+			{
+				wasMatched = true;
+				VibrateIfEnabled ();
+			}
 			locksPicked0.SetActive (false);
 			locksPicked1.SetActive (true);
 			locksPicked2.SetActive (false);
@@ -78,6 +86,7 @@
 		// When no two picks match, the first indicator is shown.
 		if(rotation0 != rotation1 && rotation1 != rotation2 && rotation2 != rotation0 && runOnce == 0)
 		{
+			wasMatched = false;
 			locksPicked0.SetActive (true);
 			locksPicked1.SetActive (false);
 			locksPicked2.SetActive (false);
@@ -98,7 +107,7 @@
 			locksPicked1.SetActive (false);
 			locksPicked2.SetActive (true);
 			timerOff.SetActive (false);
-			Handheld.Vibrate ();
+			VibrateIfEnabled ();
 			lockSound.Play ();
 			// Unlocks the skip button on later visits.
 			PlayerPrefs.SetInt ("skipValue", 1);
@@ -147,5 +156,19 @@
 		rotating2 = 0;
 	}
 
+	// Hook for a settings toggle so players can silence the buzz.
+	public void SetVibration(bool enabled)
+	{
+		vibrationEnabled = enabled;
+	}
+
+	void VibrateIfEnabled()
+	{
+		if(vibrationEnabled)
+		{
+			Handheld.Vibrate ();
+		}
+	}
+
 
 }
